IBAN, BIC, country code, currency code and creditor reference go into the pain.001 file exactly as they were entered. An IBAN in its printed form with groups of four, or a country code in lower case, therefore produces a file that does not match the message schema, and a bank can refuse the whole payment run over it. These five values should be written in the form the message expects, however they were spaced or capitalised. The letter case of the reference must stay as entered. A value of only blanks should count as absent. Values already in the right form must not change.

The five members concerned are Ctry, IBAN, BICFI, Ccy and Ref. Today each of them is a plain auto-property, so the serializer writes whatever string was assigned, character for character. That is fine for a name or a street, but these five are coded values, and the receiver checks their form.

People rarely store such values in that form. An IBAN is printed in groups of four, a QR reference in groups of five, and a country code typed by hand can easily be lower case or carry a trailing blank. The schema types for IBAN, BIC, country and currency are patterns without any room for white space, and country, currency and BIC codes are upper case. A single bad value makes the document invalid, and that can cost all the payments in it.

I know that Pain001Generator assigns the debtor IBAN straight from _sender.SenderIban, and the currency straight from transaction.CurrencyCode. Whether those sources are already cleaned when they are stored still has to be checked. Even if some are, nothing in these classes guarantees the written form, and the classes are the last stop before the file.

Take the IBAN "CH93 0076 2011 6238 5295 7". Under the present property, the IBAN element contains those 26 characters, including the five blanks, and fails the pattern. Under the new property the setter stores "CH9300762011623852957", which has 21 characters, and the element contains exactly that. If the input is already "CH9300762011623852957", the stored value is equal to the input, so a correct file stays as it is.

Take also a country code entered as "ch " with a trailing blank. Today Ctry is written as those three characters. With the change it becomes "CH". The currency behaves in the same way: "chf" is written today as the Ccy attribute with the text chf, and afterwards as CHF. The amount next to it is a separate member and is not touched.

I could clean the values in the generator at each assignment instead. That spreads the rule over every place that builds a party, an account or a transaction, and the next new assignment can forget it. The form belongs to the message type, so the property of that type is the right owner. Every caller then gets it without changing a line, because the names, the types and the object initializer syntax stay the same.

Within the property I choose the setter over the getter. With the setter, the object holds one value, and whoever reads it back sees what will be written. It also means the work is done once per assignment. The backing fields are private, and the XmlSerializer considers public members only, so they add nothing to the output. Each property also stays at its place among its neighbours, which matters because the elements follow the order of declaration. For Ccy, the XmlAttribute has to stay on the property and not slip onto the new field.

The rule itself has two parts, because the five values do not all need the same treatment. Removing white space applies to all of them. Upper case applies to IBAN, BICFI, Ctry and Ccy, but not to Ref. A QR reference consists of digits, so case means nothing there, but Ref is a general text element, and another kind of reference may contain letters that the payee wants back unchanged. For "21 00000 00003 13947 14300 09017" the new Ref is "210000000003139471430009017", the 27 digits without the five blanks.

For the white space I use Split with a null separator array and RemoveEmptyEntries, and then Concat on the parts. With a null separator, Split cuts at every character that counts as white space. This includes tabs, line breaks and the no-break space that often comes along when a number is copied from a PDF or a web page. A Replace of the ordinary blank would miss those. The null needs a cast to char[] so that the overload is unambiguous. Nothing beyond the System namespace is needed for this.

For upper case I use ToUpperInvariant. A culture-dependent ToUpper would turn the i of a Liechtenstein "li" into a dotted capital under a Turkish culture, and the code would be wrong again. These codes are not words in a language, so the culture of the server must not influence them.

A value consisting only of blanks needs a decision. Once the blanks are gone nothing remains, and an empty element would still be invalid. I therefore store null, which makes the serializer leave the element or attribute out. That also fits the existing comment on PostalAddress24, which says that null members are left out. For a BIC, omission is useful, since FinInstnId may stand without one. For a mandatory value such as an account's IBAN, the file remains incomplete, but that is already a fault in the input today, and inventing a value would be worse. The same applies to an empty string, which today gives an empty element and then gives none.

There is one side effect in the generator. It drops an address when StrtNm, BldgNb, PstCd, TwnNm and Ctry are all null. An address whose only content is a blank Ctry now meets that condition, so it disappears instead of being written with a meaningless country. The generator probably turns blank parts into null itself, in which case nothing changes there. A null assigned by a caller remains null in all five properties.

I deliberately do nothing beyond spacing and case. Hyphens, a leading word such as IBAN, or a wrong check digit pass through unchanged. Removing arbitrary characters could turn a wrong account number into one that looks plausible, whereas blanks and case never carry meaning in these codes. Nor do I throw from a setter, because that would give callers an exception they do not get today. The helper is internal and is not a message type, so the header comment, which describes every class as an XSD type, has to say so.

A test should serialize a small document with the grouped IBAN, a lower-case BIC such as "abcd ch zz", the country "ch ", the currency "chf" and the grouped reference, and then compare the written text. It should repeat this with values already in the right form and expect identical text. Further cases are an IBAN with a no-break space, a mixed-case reference that keeps its case, a blank BIC that writes no BICFI element, and "li" under the tr-TR culture. I would also check that the Ccy attribute is still an attribute and that the order of the address elements is unchanged.

@@ -3,6 +3,10 @@
  * standards use it) as classes for the XmlSerializer: each class is the XSD type of the same name
  * with the elements the generator writes, in the schema's order. The namespace of the elements is
  * given to the serializer (Pain001Generator).
+ *
+ * Values are written as they were assigned, except the coded ones: IBAN, BICFI, Ctry, Ccy and Ref
+ * are brought to the form the message expects when they are set. IdentifierText, at the end of the
+ * file, holds the rule for that; it is the only class here that is not an XSD type.
  */
 namespace Iso20022Service.ch.obbenix.iso20022.pain001._2024
 {
@@ -124,7 +128,18 @@
         public string BldgNb { get; set; }
         public string PstCd { get; set; }
         public string TwnNm { get; set; }
-        public string Ctry { get; set; }
+
+        private string _ctry;
+
+        /// <summary>
+        /// The schema takes two capital letters and nothing else, so "ch " is kept as CH. A blank
+        /// country becomes null and is left out like any other null member.
+        /// </summary>
+        public string Ctry
+        {
+            get { return _ctry; }
+            set { _ctry = IdentifierText.CompactUpper(value); }
+        }
     }
 
     public class Contact4
@@ -150,7 +165,18 @@
 
     public class AccountIdentification4Choice
     {
-        public string IBAN { get; set; }
+        private string _iban;
+
+        /// <summary>
+        /// Accepts the printed form too: "CH93 0076 2011 6238 5295 7" is kept as
+        /// CH9300762011623852957, because the schema's pattern has no room for blanks. Check digits
+        /// and length are not verified here.
+        /// </summary>
+        public string IBAN
+        {
+            get { return _iban; }
+            set { _iban = IdentifierText.CompactUpper(value); }
+        }
     }
 
     public class BranchAndFinancialInstitutionIdentification6
@@ -160,7 +186,17 @@
 
     public class FinancialInstitutionIdentification18
     {
-        public string BICFI { get; set; }
+        private string _bicfi;
+
+        /// <summary>
+        /// Kept without white space and in capitals, as the schema's pattern demands. A blank BIC
+        /// becomes null, so no empty BICFI element is written.
+        /// </summary>
+        public string BICFI
+        {
+            get { return _bicfi; }
+            set { _bicfi = IdentifierText.CompactUpper(value); }
+        }
     }
 
     public enum ChargeBearerType1Code
@@ -197,8 +233,17 @@
     /// </summary>
     public class ActiveOrHistoricCurrencyAndAmount
     {
+        private string _ccy;
+
+        /// <summary>
+        /// Three capital letters in the schema; "chf" is kept as CHF.
+        /// </summary>
         [XmlAttribute]
-        public string Ccy { get; set; }
+        public string Ccy
+        {
+            get { return _ccy; }
+            set { _ccy = IdentifierText.CompactUpper(value); }
+        }
 
         [XmlText]
         public decimal Value { get; set; }
@@ -229,7 +274,19 @@
     public class CreditorReferenceInformation2
     {
         public CreditorReferenceType2 Tp { get; set; }
-        public string Ref { get; set; }
+
+        private string _ref;
+
+        /// <summary>
+        /// The blanks of the printed form are only grouping and are removed, e.g.
+        /// "21 00000 00003 13947 14300 09017" is kept as its 27 digits. Letters keep their case,
+        /// since the payee may match the reference as it was issued.
+        /// </summary>
+        public string Ref
+        {
+            get { return _ref; }
+            set { _ref = IdentifierText.Compact(value); }
+        }
     }
 
     public class CreditorReferenceType2
@@ -241,4 +298,39 @@
     {
         public string Prtry { get; set; }
     }
+
+    /// <summary>
+    /// Not a message type: brings coded values, which people enter in their printed form, to the
+    /// form the message expects. Only spacing and case are touched, as they carry no meaning in
+    /// these codes; any other character stays, so that a wrong value is not made to look right.
+    /// </summary>
+    internal static class IdentifierText
+    {
+        /// <summary>
+        /// The value without any white space, or null when nothing else is in it, so that the
+        /// serializer leaves the element or attribute out.
+        /// </summary>
+        internal static string Compact(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator splits at every white-space character, including tabs, line breaks
+            // and the no-break spaces that come along with copied text.
+            string[] groups = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return groups.Length == 0 ? null : string.Concat(groups);
+        }
+
+        /// <summary>
+        /// As Compact, and in capitals. The invariant culture keeps the result independent of the
+        /// server's language, e.g. "li" is LI under a Turkish culture as well.
+        /// </summary>
+        internal static string CompactUpper(string value)
+        {
+            string compact = Compact(value);
+            return compact == null ? null : compact.ToUpperInvariant();
+        }
+    }
 }
